When an atlas has no version for the current language, the search goes straight to the language-neutral atlas, even if a localized version in another language would suit players better. Let each reference atlas optionally name a second language to try at the same resolution before the language-neutral atlas. Objects that don't set one must search exactly as they do today.

The candidate names are a fixed array of four: language with resolution, resolution alone, then the same pair with the fallback resolution from AtlasExtension.GetExtension(true). Resolution therefore has a second choice but language has none. Take a base name of Main, a language extension of fr, and resolution extensions HD and SD, all assumed for illustration. The array is Main_fr_HD, Main_HD, Main_fr_SD, Main_SD. If the project ships Main_en_HD but no French atlas, nothing in that list can ever reach it, and the best available result is the neutral Main_HD.

The second language belongs on the component, as a serialized string that defaults to empty. Which atlases have localized versions is a matter of content and can differ from one reference object to the next. The title manager already walks an array of ReferenceAtlas components and starts UpdateAtlas(isOnlyResources) on each, so a new parameter would force one choice onto all of them and change a signature that is in use. A field set in the inspector leaves that call as it is. The value has to be written the way it appears in atlas names, because it goes into the same format string as languageName.

Position in the order matters most. I put the fallback language directly after the current language and before the neutral name, within each resolution. With en set, the example becomes Main_fr_HD, Main_en_HD, Main_HD, Main_fr_SD, Main_en_SD, Main_SD. Adding the English names at the end would rarely help, since a neutral atlas would usually be found first. Trying both languages at both resolutions before any neutral name would put a low-resolution localized atlas ahead of Main_HD, which reverses the present preference for resolution. Building the names in a loop over the two resolutions keeps one rule for both, and a list is needed because the count now varies between four and six.

Two cases should add nothing. An empty or null value means no fallback, and the loop then produces the original four names in the original order. A fallback equal to the current language would only repeat a name just tried, so it is skipped: with en as both, the list is Main_en_HD, Main_HD, Main_en_SD, Main_SD. I convert the list back to a string array named atlasNames so that whatever walks it afterwards needs no change. The comment describing the search order has to be rewritten, as it lists only the four steps.

A test should pin down the order of names for an unset fallback, a different one, and one matching the current language. It is also worth checking an object whose current replacement is already Main_en_HD while the language is fr. The name in use is read right after the list is built, and the search probably stops on reaching it, so that atlas should be kept and not loaded again.

@@ -7,10 +7,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ReferenceAtlas : MonoBehaviour {
 
     private const string AtlasResourcePath = "Source Atlases";
+
+    // Language extension, written as in the atlas names, to try when there is no atlas for the
+    // current language. Leave empty to go straight to the atlas without a language.
+    [SerializeField]
+    private string m_fallbackLanguage = string.Empty;
     
     private UIAtlas m_atlas = null;
 
@@ -37,14 +43,21 @@
         string resoNameFB = AtlasExtension.GetExtension(true);
 
         //////////serch order
-        //language & resolution extension -> resolution extension -> fallback language & resolution -> fallback resolution 
-        string[] atlasNames = new string[]
+        //language & resolution extension -> fallback language & resolution extension -> resolution extension
+        //-> the same steps again with the fallback resolution extension
+        // The fallback language is skipped when it is not set or is already the current language.
+        bool useFallbackLanguage = !string.IsNullOrEmpty(m_fallbackLanguage) && m_fallbackLanguage != languageName;
+        List<string> atlasNameList = new List<string>();
+        foreach (string reso in new string[] { resoName, resoNameFB })
         {
-          string.Format("{0}_{1}_{2}",baseName,languageName,resoName)
-        , string.Format("{0}_{1}",baseName,resoName)
-        , string.Format("{0}_{1}_{2}", baseName, languageName, resoNameFB)
-        , string.Format("{0}_{1}",baseName,resoNameFB)
-        };
+            atlasNameList.Add(string.Format("{0}_{1}_{2}", baseName, languageName, reso));
+            if (useFallbackLanguage)
+            {
+                atlasNameList.Add(string.Format("{0}_{1}_{2}", baseName, m_fallbackLanguage, reso));
+            }
+            atlasNameList.Add(string.Format("{0}_{1}", baseName, reso));
+        }
+        string[] atlasNames = atlasNameList.ToArray();
 
         string alreadyName = string.Empty;
         if (atlas.replacement != null)
